The dialog that lets a user choose which specialist rule usages to overwrite only works for up to six of them. When it is given seven or more, it shows no checkboxes at all, and pressing OK returns an empty selection, as though the user had cleared everything. Nothing tells the user or the caller why. The dialog should offer every usage it receives, each one visible, labelled and ticked at first, growing taller as needed and scrolling if the screen is too short. With six or fewer, it should look and behave exactly as it does now.

The dialog pairs usages with checkboxes purely by index. The constructor stores the list it is given and builds chkUsages from cbx1 to cbx6, so there are always exactly six boxes whatever the caller hands over. Everything after that depends on the two lists lining up: the entry at index i becomes the Tag of the box at index i, and the selection is read back from those tags.

The trouble lies in the guard at the top of SetControlsState. It returns early when selectUsages.Count is greater than chkUsages.Count, and the comment above it admits the result: every box stays hidden and untagged, and SelectedUsages is empty. Six usages pass the guard, seven do not. So the dialog does not lose just the seventh entry, it loses all of them. The user faces a prompt with nothing under it, and OK is indistinguishable from OK with every box cleared.

That matters because the caller has no reason to expect a limit. RuleSetup passes items.ToList() and reads SelectedUsages back, and neither the constructor signature nor its parameter comment mentions six. Whether the number of items can exceed six today depends on how that list is built, which still has to be checked, but the dialog should not quietly turn a longer list into an empty answer either way.

The cheapest response would be to show the first six and ignore the rest. I reject it because the user would be choosing among some of the targets while believing they are all there. Throwing from the constructor is more honest but replaces an empty dialog with a failure, and the user still cannot make the choice. Declaring a few more fixed boxes by hand only moves the limit. The dialog should create as many boxes as the list needs.

I could drop the designed boxes and generate all of them. That would be more uniform, but it would put the layout users see today at risk for no gain, since the common case already works. So cbx1 to cbx6 stay, and a new ExtendCheckBoxes creates only what comes after them. It returns at once when the count is no larger than the number of designed boxes, which means a list of six or fewer never reaches any of the new layout code.

Each further box takes its horizontal position from one of the first two boxes, chosen by index modulo UsageColumns, and its vertical position from the last designed box plus a multiple of UsageRowPitch, which is 72. Reading positions from the existing controls saves me from repeating their coordinates, and the columns stay aligned if somebody later shifts them in the designer. The box starts hidden, as the comment in SetControlsState implies for the designed ones, so the existing loop remains the only place that shows, ticks, tags and labels a box.

Take eight usages. Under the present lines the guard compares 8 with 6 and returns, so no box gets a Tag and SelectedUsages yields an empty list whatever the user does. Under the new lines ExtendCheckBoxes creates boxes for indexes 6 and 7, both one pitch below the last designed box, and extraRows is (8 - 6 + 2 - 1) / 2, which is 1. The form asks for 72 more pixels, chkUsages.Count is 8, the guard lets the list through, and an untouched dialog answers with all eight usages in their original order.

With four usages, the constructor calls ExtendCheckBoxes(4), 4 is not greater than 6, and the method returns before touching a control. The form's height, the buttons and the parent of the boxes are what the designer made them. SetControlsState then handles cbx1 to cbx4 as its comment describes. A null list is counted as 0 for the same purpose, so it still ends at the existing guard with nothing shown instead of failing in the constructor.

Height needs care in two respects. The form is meant to be fixed in size, so GrowForm raises MaximumSize before it increases Height; otherwise the old maximum would clamp the new height. The buttons then move down by the same amount. The growth is also limited to what is left of the working area of the screen under the mouse pointer, and never goes below zero, so a long list cannot push OK and Cancel off the bottom of the screen.

Once growth can be cut short, the boxes need somewhere to scroll. For the longer lists I put all of them, designed and created, into one Panel with AutoScroll, stretching from the bottom of lblTips to the top of the buttons. With forty usages there are 17 further rows, which ask for 1224 pixels; if only 600 are available, the form grows by 600 and the panel scrolls through the rest. A panel that always scrolled inside an unchanged form would be simpler, but it would hide ticked boxes even on a large screen, and in a prompt about overwriting rules I want as much as possible in plain view.

Moving a box into the panel changes the origin its position is measured from, so Top is reduced by the panel's own top before the box changes parent. I set the panel's tab index to that of cbx1 and give each new box one more than its predecessor, so keyboard order runs down the list and on to the buttons. Bringing the panel to child index 0 keeps it in front of anything the base form may place there, which is a precaution, as I have not confirmed what the base form contains.

The timing is deliberate too. ExtendCheckBoxes runs at the end of the constructor, once chkUsages holds the designed boxes, and not in the load handler. A form that centres itself works out its position when its window is created, so changing the height during load would probably leave it hanging low. It also means that by the time captions are applied, chkUsages is complete, and blanking the placeholders covers every box.

The guard in SetControlsState stays, with a narrower meaning. The dialog keeps a reference to the caller's list, so a caller could still add entries between construction and display, and indexing past the boxes would then throw. RuleSetup passes a fresh copy and so is not affected. The comments that speak of six boxes, or of more than six usages emptying the dialog, no longer hold and have to say what is now true.

A test should pin the boundary: six usages leave the form's height and the parent of the boxes alone, while seven return seven once the form has loaded and nothing was cleared. It should also check that clearing the box at index 6 out of eight returns the other seven in order, that seven and eight usages grow the form equally and nine grow it by one more row when the screen has room, and that null still gives an empty result. Scrolling on a short screen is best checked by eye, since it depends on the working area of the machine.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog that lists up to six specialist rule usages as checkboxes and returns
- * the ones the user leaves checked. The constructor stores the usages and pairs them by index with
- * the six checkboxes created in InitializeComponent. On load, SetControlsState makes each matching
+ * Shows a dialog that lists specialist rule usages as checkboxes and returns the ones the user
+ * leaves checked. The constructor stores the usages and pairs them by index with the checkboxes.
+ * Six of these come from InitializeComponent; for longer lists ExtendCheckBoxes creates the rest
+ * and makes the dialog taller. On load, SetControlsState makes each matching
  * box visible, checked, labelled and tagged with its usage. LoadCtrlsText sets the localized
  * captions through ResManager. When the dialog closes with OK, the caller reads SelectedUsages,
  * which gathers the tags of the boxes that are still checked.
@@ -24,6 +25,16 @@
     {
         #region Fields
 
+        /// <summary>
+        /// 每行复选框的数量.
+        /// </summary>
+        private const int UsageColumns = 2;
+
+        /// <summary>
+        /// 新增复选框的行距（像素）.
+        /// </summary>
+        private const int UsageRowPitch = 72;
+
         private IContainer components;
 
         private MRCheckBox cbx1;
@@ -55,8 +66,8 @@
         private readonly List<SpecialistUsage> selectUsages = new List<SpecialistUsage>();
 
         /// <summary>
-        /// Holds the six checkboxes in display order. Index i here pairs with index i in
-        /// selectUsages.
+        /// Holds the checkboxes in display order: the six from the designer, then any that
+        /// ExtendCheckBoxes creates. Index i here pairs with index i in selectUsages.
         /// </summary>
         private readonly List<MRCheckBox> chkUsages = new List<MRCheckBox>();
 
@@ -93,6 +104,9 @@
                     this.cbx5, 
                     this.cbx6
                 };
+
+            // Done here and not in OnLoad, so that the form is centred at its final height.
+            this.ExtendCheckBoxes(usages == null ? 0 : usages.Count);
         }
         #endregion
 
@@ -104,7 +118,7 @@
         public override void LoadCtrlsText()
         {
             base.LoadCtrlsText();
-            // Blanks the placeholder text on all six boxes. SetControlsState writes labels only on
+            // Blanks the placeholder text on every box. SetControlsState writes labels only on
             // the boxes that carry a usage.
             this.chkUsages.ForEach(n => n.Text = string.Empty);
 
@@ -164,8 +178,8 @@
         /// </summary>
         private void SetControlsState()
         {
-            // A null list or more than six usages leaves every box hidden and untagged, so
-            // SelectedUsages is then empty.
+            // A null list, or one that has gained entries since the constructor created the boxes,
+            // leaves every box hidden and untagged, so SelectedUsages is then empty.
             if (this.selectUsages == null || this.chkUsages == null || this.selectUsages.Count > this.chkUsages.Count)
             {
                 return;
@@ -183,6 +197,97 @@
                 this.chkUsages[i].Tag = this.selectUsages[i];
                 this.chkUsages[i].Text = UIHelper.GetString(this.selectUsages[i]);
             }
+        }
+
+        /// <summary>
+        /// 规则数量超出设计器中的复选框时，补足复选框并加高窗体.
+        /// </summary>
+        /// <param name="usageCount">规则数量</param>
+        private void ExtendCheckBoxes(int usageCount)
+        {
+            int designedCount = this.chkUsages.Count;
+            if (usageCount <= designedCount)
+            {
+                return;
+            }
+
+            for (int i = designedCount; i < usageCount; i++)
+            {
+                this.chkUsages.Add(this.CreateUsageCheckBox(i, designedCount));
+            }
+
+            // Rounds up: seven or eight usages need one more row, nine or ten need two.
+            int extraRows = (usageCount - designedCount + UsageColumns - 1) / UsageColumns;
+            this.GrowForm(extraRows * UsageRowPitch);
+            this.MoveCheckBoxesToPanel();
+        }
+
+        /// <summary>
+        /// 创建一个排在设计器复选框之后的复选框.
+        /// </summary>
+        /// <param name="index">复选框序号</param>
+        /// <param name="designedCount">设计器中的复选框数量</param>
+        /// <returns>新的复选框.</returns>
+        private MRCheckBox CreateUsageCheckBox(int index, int designedCount)
+        {
+            // The first row gives the column positions, the last designed box the starting height.
+            int left = this.chkUsages[index % UsageColumns].Left;
+            int rowsBelow = ((index - designedCount) / UsageColumns) + 1;
+            int top = this.chkUsages[designedCount - 1].Top + (rowsBelow * UsageRowPitch);
+
+            MRCheckBox box = new MRCheckBox();
+            box.AutoSize = true;
+            box.BackColor = Color.Transparent;
+            box.Image = null;
+            box.Location = new Point(left, top);
+            box.Name = "cbx" + (index + 1);
+            box.Padding = this.cbx1.Padding;
+            box.TabIndex = this.cbx1.TabIndex + index;
+            box.UseVisualStyleBackColor = false;
+            box.Visible = false;
+            return box;
+        }
+
+        /// <summary>
+        /// 加高窗体并下移按钮，但不超出屏幕工作区.
+        /// </summary>
+        /// <param name="wantedGrowth">需要增加的高度</param>
+        private void GrowForm(int wantedGrowth)
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int growth = Math.Max(0, Math.Min(wantedGrowth, workingArea.Height - this.Height));
+
+            // The maximum must rise first, because it would otherwise clamp the new height.
+            this.MaximumSize = new Size(this.MaximumSize.Width, this.MaximumSize.Height + growth);
+            this.Height += growth;
+            this.btnOK.Top += growth;
+            this.btnCancel.Top += growth;
+        }
+
+        /// <summary>
+        /// 将所有复选框移入提示与按钮之间的可滚动面板.
+        /// </summary>
+        private void MoveCheckBoxesToPanel()
+        {
+            int areaTop = this.lblTips.Bottom;
+            Panel pnlUsages = new Panel();
+            // Scroll bars appear only when GrowForm could not make the form tall enough.
+            pnlUsages.AutoScroll = true;
+            pnlUsages.BackColor = Color.Transparent;
+            pnlUsages.Location = new Point(0, areaTop);
+            pnlUsages.Name = "pnlUsages";
+            pnlUsages.Size = new Size(this.ClientSize.Width, this.btnOK.Top - areaTop);
+            pnlUsages.TabIndex = this.cbx1.TabIndex;
+
+            foreach (var item in this.chkUsages)
+            {
+                // Positions inside the panel count from its top edge, not from the form's.
+                item.Top -= areaTop;
+                pnlUsages.Controls.Add(item);
+            }
+
+            this.Controls.Add(pnlUsages);
+            this.Controls.SetChildIndex(pnlUsages, 0);
         }
 
         /// <summary>
